The GUI switchboard only remembers one window at a time. When a second window opens over another, for example a quit prompt over the pause menu, the first window stays on screen but is forgotten. Once the top window closes, the tracked window falls back to none while the pause menu is still visible, so back-button and pause logic acts as if nothing were open. Closing a window that isn't current also wipes the record of the one that is. Open windows should be remembered in the order they were opened, and closing the top one should make the one beneath it current again.

Today the class keeps a single public field, currentWindow, and routes every open and close through ChangeWindow. ChangeWindow only acts when the requested window differs from currentWindow. On a show it sets currentWindow to the new name and activates that entry of the window array. CloseWindow first sets currentWindow to None and then calls ChangeWindow with show false, so the named window is always hidden. The header comment describes this as tracking "one current window", and that is the whole model: one slot, overwritten on every open and blanked on every close.

That model breaks as soon as windows overlap. OpenWindow(name) with closeCurrent false, which is also what OpenOrCloseWindow uses for any window other than the current one, activates the new window without hiding the old one. The old window stays active in the scene, but currentWindow now names only the new one. When the new one closes, CloseWindow sets currentWindow to None unconditionally. The older window is still on screen, and nothing records that it is.

Here is an example with the values involved. Pause is opened, so currentWindow is Pause. OpenOrCloseWindow(Quit) is called. currentWindow is not Quit, so OpenWindow(Quit) runs, Quit becomes active, and currentWindow becomes Quit. Pause is still active. CloseWindow(currentWindow) then hides Quit and leaves currentWindow at None. MainControl probably opens Quit when currentWindow is None and otherwise closes the current window. So the next back press opens Quit again instead of dismissing the pause menu, and the player cannot leave Pause that way. Under the new model, closing Quit leaves Pause as currentWindow, and the next CloseWindow(currentWindow) hides Pause and returns currentWindow to None.

A second case needs no stacking at all. Revive is open, so currentWindow is Revive, and something calls CloseWindow(Pause) although Pause was never opened. Today currentWindow becomes None and Pause is hidden, even though Revive is plainly showing. The new code hides Pause, leaves Revive untouched and keeps it as currentWindow, because only the closed window leaves the record.

My fix is to keep an ordered list of open windows, with the newest last, and to derive currentWindow from it after every change. The top entry, or None when the list is empty, becomes currentWindow. I keep currentWindow as the same public field because several callers read it and compare it with Equals. Turning it into a property or renaming it is unnecessary. It simply becomes a mirror of the list's last entry, refreshed in one small helper. A List from System.Collections.Generic is enough. A Stack would not let me pull a window out from the middle when something closes a window that is not on top, and RevivePanel closing Revive directly could be exactly that case.

I considered the narrower approach the existing code hints at: have OpenWindow always close the current window first, as the closeCurrent flag already allows. That would make the single slot truthful, but it would hide the pause menu behind a quit prompt. A player who cancels the prompt would then land on a bare game screen. The flag exists for callers who want replacement. Stacking is the right default for the plain overload and for OpenOrCloseWindow, whose comment already says the other window opens "without closing the current one". That comment stays true, and I extend it to say the current window comes back when the new one closes.

Opening works like this. If closeCurrent is set, the current window is closed first as before. Then opening None does nothing, because None has no array entry and nothing to show. Opening the window that is already current is still a no-op, matching the old equality check in ChangeWindow. Opening a window that is open further down the list moves it to the top rather than recording it twice. Otherwise closing it once would leave a ghost entry behind, and currentWindow would later name a window that is no longer active. After the list changes the window is activated and currentWindow is refreshed.

Closing removes the named window from the list wherever it sits and always deactivates it, exactly as today. That matters because CloseAllWindow is used at the start of a game to hide every window, including ones that may have been left active in the scene without ever being opened through this class. CloseWindow(None) touches no array entry and only refreshes currentWindow. CloseCurrentWindow keeps calling CloseWindow(currentWindow) and now naturally hands control to the window underneath.

CloseAllWindow keeps its loop over every index cast to WindowState, so every entry of windowList is still hidden. After the loop I clear the list and refresh, so the result is an empty record and currentWindow is None. Every stacked window was activated through an index into the same array, so the loop should already have removed it. Clearing explicitly makes the empty end state independent of how the enum lines up with the array, which the loop relies on implicitly.

ChangeWindow no longer makes sense. Its single guard comparing against currentWindow was the whole tracking model. I replace it with two private helpers: one that sets a window's active state by index, with no extra null handling, so behaviour on a bad array entry is unchanged; and one that recomputes currentWindow from the list. ChangeWindow was private, so no caller depends on its name.

Two behaviours change visibly, and both are the point. currentWindow after a close may now name the window beneath instead of None. Closing a non-current window no longer clears currentWindow. One smaller difference remains: OpenWindow(None) used to set currentWindow to None while leaving windows visible, and now it leaves the record alone. No caller opens None on purpose, so I accept that. The header comment has to be rewritten, because it describes the single-slot model and the CloseWindow ordering trick, and neither exists any more.

Scene switching is left alone. ChangeSceneUI does not touch windows today, and Ego already calls CloseAllWindow next to its scene change.

A test should pin down the Pause-then-Quit sequence: after closing Quit, currentWindow is Pause and Pause is still active, and one more CloseCurrentWindow leaves None. It should also check that opening Pause, then Quit, then Pause again leaves a single Pause entry on top, so that closing it returns to Quit. Further cases: closing a window that was never opened leaves currentWindow unchanged, and CloseAllWindow always ends with currentWindow at None.

@@ -1,9 +1,10 @@
 /*
- * Static UI switchboard that shows one scene root and tracks one current window, using arrays held
- * by Ego.MainControl. Scene and window enum values index those arrays directly. ChangeWindow acts
- * only when the requested window differs from currentWindow, so CloseWindow clears currentWindow
- * first and then hides the named window.
+ * Static UI switchboard that shows one scene root and keeps a stack of open windows, using arrays
+ * held by Ego.MainControl. Scene and window enum values index those arrays directly. The newest
+ * open window is currentWindow; closing it hands currentWindow back to the window opened before
+ * it, so stacked windows such as a quit prompt over a pause menu return in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GUIControl {
@@ -13,6 +14,9 @@
 	public static SceneState currentScene = SceneState.None;
 
 	public static WindowState currentWindow = WindowState.None;
+
+	// Open windows in the order they were opened; the last entry is the one on top.
+	private static List<WindowState> openWindows = new List<WindowState>();
 
 	public static void ChangeSceneUI(SceneState state){
 		if(currentScene != state) {
@@ -40,12 +44,28 @@
 		if(closeCurrent){
 			CloseCurrentWindow();
 		}
-		ChangeWindow(name, true);
+		if(name.Equals(WindowState.None)){
+			// None has no array entry, so there is nothing to show or stack.
+			return;
+		}
+		if(currentWindow.Equals(name)){
+			return;
+		}
+		// A window already open further down is moved to the top rather than stacked twice.
+		openWindows.Remove(name);
+		openWindows.Add(name);
+		SetWindowActive(name, true);
+		RefreshCurrentWindow();
 	}
 
 	public static void CloseWindow(WindowState name){
-		currentWindow = WindowState.None;
-		ChangeWindow(name, false);
+		if(!name.Equals(WindowState.None)){
+			// The window is hidden even if it was never stacked, so windows left active in the
+			// scene can still be closed.
+			openWindows.Remove(name);
+			SetWindowActive(name, false);
+		}
+		RefreshCurrentWindow();
 	}
 
 	public static void CloseCurrentWindow(){
@@ -58,11 +78,14 @@
 			// Each index is treated as a WindowState, so every entry in windowList is hidden.
 			CloseWindow((WindowState)i);
 		}
+		// Nothing is left stacked, whatever the enum layout, so currentWindow ends at None.
+		openWindows.Clear();
+		RefreshCurrentWindow();
 	}
 
 	public static void OpenOrCloseWindow(WindowState name) {
-		// Acts as a toggle: the current window closes, and any other window opens without closing
-		// the current one.
+		// Acts as a toggle: the current window closes and hands over to the one beneath it, and any
+		// other window opens on top without closing the current one, which returns when it closes.
 		if(currentWindow.Equals(name)){
 			CloseWindow(name);
 		} else {
@@ -70,16 +93,14 @@
 		}
 	}
 
-	static void ChangeWindow(WindowState name, bool show){
-		if(!currentWindow.Equals(name)){ 
-			if(show){
-				currentWindow = name;
-			}
-			if(!name.Equals(WindowState.None)){
-				// None has no array entry, so it is only tracked, never activated.
-				TotalWindow[(int)name].SetActive(show);
-			}
-		}
+	static void SetWindowActive(WindowState name, bool show){
+		TotalWindow[(int)name].SetActive(show);
+	}
+
+	static void RefreshCurrentWindow(){
+		// currentWindow always mirrors the top of the stack, or None when nothing is open.
+		int count = openWindows.Count;
+		currentWindow = count > 0 ? openWindows[count - 1] : WindowState.None;
 	}
 
 	public static void ShowTouch(){
